When a column with an info header is taken out of its grid, its "?" button and info picture stay behind on that grid, and the grid keeps a link to the header cell. Adding the column again doubles the scroll handling. The controls also stay where they were when their header disappears without being redrawn, for instance because its column is hidden or a neighbour is widened. The controls should belong only to the grid the column is in and follow their header in all these cases. Disposing the header cell should dispose them too.

I start with what happens when a column leaves its grid. OnDataGridViewChanged runs after the DataGridView property has its new value, so on removal the property is already null. The method sees that and returns at once. Nothing on that path takes the button or the picture box out of the grid's Controls, and nothing detaches the Scroll handler.

UnlinkControls looks like the cure, but it cannot be one as it stands. Its first test is DataGridView == null || !controlsAreLinked, so once the cell has been detached it does nothing, even though controlsAreLinked is still true. The only grid it knows how to clean up is the one the cell is in now, and the grid that needs cleaning is the one it was in before. Calling it earlier in OnDataGridViewChanged would change nothing for the same reason.

Take a grid with a client width of 250, no row headers, column A 100 wide and column B 100 wide with an info header. B's header ends at 200, so its 20-pixel button starts at 180. If B is removed today, DataGridView is null, the method returns, and the button stays at 180 over an area where there is no column any more. If B is then added back, Scroll gets the same handler a second time, and each scroll repositions twice. After the change the button and picture are gone once B leaves, and adding B back gives exactly one set of handlers.

The root of this is that the cell remembers whether it is linked but not to what. I therefore replace the flag with a reference to the hosting grid. Null means not linked, so the reference carries everything the flag did and also the one fact that is missing. Keeping both would only make room for them to disagree.

With that reference, OnDataGridViewChanged can call UnlinkControls first in every case and then link to the new grid if there is one. This covers removal, and it also covers a cell that goes straight from one grid to another without a null in between. The comment beside the null test says that a missing grid means the header cell is no longer available for use. That is not so for a column that is taken out and put back, so I correct it.

The alternative is to make the columns responsible and have each of them call UnlinkControls before it is removed. The three column classes that create this cell would all need that code, and a column is told about its removal no earlier than the cell is. The cell puts the controls on the grid, so the cell should take them off.

There is one hazard in unlinking at this moment. The grid is in the middle of changing its columns, and removing a child control normally makes the parent lay itself out. A layout in that state could adjust the widths of filling columns and raise events while column indexes are not yet settled. So I suspend layout around the two removals and resume without performing one. The grid does its own layout for the column change anyway.

The second half of the problem is following the header. Today the cell repositions on Scroll and whenever it is painted, and the comment in Paint claims that this answers columns being added, hidden, unhidden or deleted. It does so only for headers that are still drawn. A header that has gone out of view is not painted, so its controls are never told to move. The checkbox column works around part of this by calling OnVisibilityChanged on its header cell; whether the other two column classes have something similar still has to be checked.

In the same example, if A is widened from 100 to 300, B starts at 300, beyond the visible 250. B's header gets no paint, and its button stays at 180, now on top of A's header. Hiding B has the same effect without any widening. Under the new lines the width change reaches the cell, and the button goes to a place outside the visible area. For the hidden column the bounds are an empty rectangle with a right edge of 0, which puts the button at minus 20, just off the left side.

So I follow the events that can push a header out of view: a column added, a column width changed, a display order changed, the row header width changed, and the visible or frozen state of a column changed. I leave out column removal, because taking another column away can only bring a header into view, and then Paint deals with it. For state changes I look at which state it is, since selecting a column or making it read-only moves nothing. All handlers except that one share a single method taking EventArgs, which C# accepts for each of these delegate types.

I keep the repositioning in Paint. Some settings that shift headers have no event among these, and for a header that is drawn, Paint is a cheap safety net. Its comment has to say that this is its role now. For the hidden column I test OwningColumn.Visible myself and do not rely on what GetCellDisplayRectangle returns for it. The guard in front also becomes stricter: repositioning needs a hosting grid, and the column must be in that same grid. This keeps a late event, raised while a column is halfway out, from asking for a cell the grid no longer has.

Dispose needs care too. It unlinks whenever the flag is set, whatever the value of disposing. The base cell has a finalizer that probably passes false, and in that case the code would reach into a grid's Controls from the finalizer thread. I limit the work to disposing being true. I also dispose the button and picture box there. While they sit on a grid they are disposed with it, but once they have left they have no owner except the cell. When a whole grid is torn down its columns are probably cleared before its children are disposed, so this matters in ordinary use. Whether each column passes its own disposal on to its header cell still has to be checked; where it does not, the two controls are left to their own finalizers.

For callers the surface stays as it is. button, pictureBox, OnVisibilityChanged, UpdateVisibilityOfButtonAndPictureBox and UnlinkControls keep their names and signatures, and a second UnlinkControls is still harmless. A column that calls UnlinkControls while it is in a grid still gets its controls removed, and they stay away until the cell changes grid. What a caller can notice is that the controls now leave with the column, and that they are unusable after the cell is disposed.

A test should put an info column in a grid, remove it, and check that neither control is in the grid's Controls; then add it to a second grid and check that both are there and only there. Another should remove and add the column on the same grid several times and check that each control appears once. For the position, a shown grid is needed: hide the column, widen its neighbour, insert a column before it and change the display order, checking each time that the button lies outside the visible area or at its header's right edge. That last group also settles whether the grid has finished its layout when it raises each of these events. I expect that it has, but it is the assumption most worth checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using obvoVan.Properties;
 using System.Drawing;
@@ -7,12 +8,18 @@
     /// <summary>
     /// Header cell that hosts a 20x20 "?" button and an info picture box as child controls of the
     /// grid, kept pinned to the header's right edge. Only one of the two is visible at a time.
+    /// The controls sit on one grid at most: they leave it together with the cell, and are added
+    /// again when the cell is attached to the same or another grid.
     /// </summary>
     public class CustomGridHeaderCell : DataGridViewColumnHeaderCell
     {
         public readonly Button button;
         public readonly PictureBox pictureBox;
-        private bool controlsAreLinked;
+
+        // The grid that holds the controls and whose events are followed, or null while the controls
+        // are not linked. It is kept apart from DataGridView because that property already has its
+        // new value when OnDataGridViewChanged runs.
+        private DataGridView hostGrid;
 
         public bool HasClickAction
         {
@@ -56,24 +63,42 @@
 
         public void UnlinkControls()
         {
-            // Unlinking twice or with no grid is a no-op, so Dispose and explicit calls can both
-            // reach here.
-            if(DataGridView == null || !controlsAreLinked)
+            // Unlinking twice or while linked to no grid is a no-op, so Dispose, a change of grid and
+            // explicit calls can all reach here. The test is on hostGrid, since DataGridView is
+            // already null once the cell has left its grid.
+            if(hostGrid == null)
             {
                 return;
             }
             
-            controlsAreLinked = false;
-            DataGridView.Scroll -= DataGridView_Scroll;
-            DataGridView.Controls.Remove(pictureBox);
-            DataGridView.Controls.Remove(button);
+            var formerHost = hostGrid;
+            hostGrid = null;
+
+            formerHost.Scroll -= HostGrid_LayoutChanged;
+            formerHost.ColumnAdded -= HostGrid_LayoutChanged;
+            formerHost.ColumnWidthChanged -= HostGrid_LayoutChanged;
+            formerHost.ColumnDisplayIndexChanged -= HostGrid_LayoutChanged;
+            formerHost.RowHeadersWidthChanged -= HostGrid_LayoutChanged;
+            formerHost.ColumnStateChanged -= HostGrid_ColumnStateChanged;
+
+            // The grid may be in the middle of removing a column here, so it must not lay itself
+            // out just because two child controls go away.
+            formerHost.SuspendLayout();
+            formerHost.Controls.Remove(pictureBox);
+            formerHost.Controls.Remove(button);
+            formerHost.ResumeLayout(false);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if(controlsAreLinked)
-            {
+            // When called from the finalizer, disposing is false and no control may be touched,
+            // because that is not the thread the controls live on.
+            if(disposing)
+            {
+                // Once off the grid, the controls have no owner but this cell.
                 UnlinkControls();
+                button.Dispose();
+                pictureBox.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -82,11 +107,16 @@
         {
             base.OnDataGridViewChanged();
 
+            // The cell has left its former grid, if it had one, so the controls must leave it too.
+            UnlinkControls();
+
             // Without a grid there is no Controls collection to host the button and picture box.
-            if (DataGridView == null) //DataGridView is null only if the header cell is no longer available for use
+            if (DataGridView == null) //DataGridView is null while the column is in no grid; it may be added to one later
             {
                 return;
             }
+
+            hostGrid = DataGridView;
 
             // Position is set before adding so the controls do not first appear at the origin.
             RepositionButtonAndPictureBox();
@@ -95,10 +125,15 @@
             DataGridView.Controls.Add(pictureBox);
             UpdateVisibilityOfButtonAndPictureBox();
 
-            // Scrolling moves the header without repainting it through this cell, so the controls
-            // must follow the scroll event.
-            DataGridView.Scroll += DataGridView_Scroll;
-            controlsAreLinked = true;
+            // A header that is scrolled, pushed or hidden out of view is not repainted, so Paint
+            // alone would leave the controls lying over whatever takes its place. The controls must
+            // follow the events of the grid that can move a header out of view.
+            hostGrid.Scroll += HostGrid_LayoutChanged;
+            hostGrid.ColumnAdded += HostGrid_LayoutChanged;
+            hostGrid.ColumnWidthChanged += HostGrid_LayoutChanged;
+            hostGrid.ColumnDisplayIndexChanged += HostGrid_LayoutChanged;
+            hostGrid.RowHeadersWidthChanged += HostGrid_LayoutChanged;
+            hostGrid.ColumnStateChanged += HostGrid_ColumnStateChanged;
         }
 
         private void RepositionButtonAndPictureBox(Rectangle rectangle)
@@ -123,12 +158,18 @@
 
         private void RepositionButtonAndPictureBox()
         {
-            if(OwningColumn == null || OwningColumn.DataGridView == null)
+            // An event can still arrive while the column is halfway in or out of the grid; the
+            // column must be in the hosting grid before its bounds can be asked for.
+            if(hostGrid == null || OwningColumn == null || OwningColumn.DataGridView != hostGrid)
             {
                 return; //No need to reposition if we don't have anywhere to put it yet
             }
 
-            var cellBounds = OwningColumn.DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false);
+            // A hidden column has no place on the grid, so its header counts as off screen. The
+            // empty rectangle puts the controls just outside the grid's left edge.
+            var cellBounds = OwningColumn.Visible
+                ? hostGrid.GetCellDisplayRectangle(ColumnIndex, RowIndex, false)
+                : new Rectangle();
             var desiredCellWidth = OwningColumn.Width;
 
             // Example: column width 100, only 40 shown at the left edge, Right 40; X becomes -60
@@ -146,7 +187,18 @@
             RepositionButtonAndPictureBox(cellBounds);
         }
 
-        private void DataGridView_Scroll(object sender, ScrollEventArgs e)
+        private void HostGrid_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            // The other states, such as Selected or ReadOnly, do not move any header.
+            if (e.StateChanged == DataGridViewElementStates.Visible ||
+                e.StateChanged == DataGridViewElementStates.Frozen)
+            {
+                RepositionButtonAndPictureBox();
+            }
+        }
+
+        // Shared by all events of the grid whose arguments do not matter here.
+        private void HostGrid_LayoutChanged(object sender, EventArgs e)
         {
             RepositionButtonAndPictureBox();
         }
@@ -155,8 +207,9 @@
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            //Respond if columns are added, hidden, unhidden, or deleted
-            //We're responding each time the cell is repainted
+            //Catches the moves that raise none of the followed grid events, such as
+            //another column being deleted. This only helps while the header is drawn;
+            //headers that go out of view are handled by the events.
             RepositionButtonAndPictureBox();
         }
     }
